Calling ShowBanner while a banner is already up creates it again every time, even when the position has not changed. Screens that ask for a banner on each appearance rebuild it over and over. Moving to another position creates a second banner without removing the first. A position outside the six handled ones creates nothing but still reports success and marks the banner as showing.

The provider should keep at most one banner. Asking again for the position already shown should change nothing. Asking for a different position should move the banner there. An unsupported position should return false and leave the banner state as it was.

Today ShowBanner(BannerPosition) sets isBannerShow to true first. It then picks a size, which is BANNER on both sides of the isLandscape check. After that it walks an if/else chain over the six positions and calls AdMobAndroid.createBanner for the one that matches, then returns true. Nothing records where the banner is. So the method cannot tell whether a call repeats the current placement or asks for a new one. It calls createBanner unconditionally for any handled position.

That causes two problems. The first is repeated calls at the same position. Say bottom_center is requested twice. The plugin is asked to create a banner twice, and the second request probably throws away a loaded ad and starts a new request for no gain. The second is a change of position. Say bottom_center is followed by up_left. Nothing ever calls destroyBanner between the two creates. Whether the plugin drops the first view by itself still has to be checked, so I do not want the provider to depend on that. There is also the comment-documented quirk that an unknown position leaves the flag set and returns true, even though no banner exists.

The fix is to remember the position of the banner currently shown, next to isBannerShow. I add a field for this, bannerShowPosition. It only means something while isBannerShow is true, so its default value does not matter. HideBanner and ShowBannerFail already clear the flag, so they do not need to touch the new field. A stale position behind a false flag is never consulted.

The order of ShowBanner changes. First it maps the requested position to an AdMobAdPlacement, and if that fails it returns false before touching any state. Next, if a banner is showing at the same position, it returns true with no plugin call. If a banner is showing elsewhere, it calls AdMobAndroid.destroyBanner before creating the new one. Only after createBanner does it set isBannerShow and record the position. The size selection stays exactly as it is.

I pull the position-to-placement mapping into a small private helper that returns a bool and hands the placement back through an out parameter. The existing chain both decided validity and made the plugin call. I cannot leave it inline, because validity has to be known before anything is destroyed. Duplicating the chain once for checking and once for creating would be worse. For an unknown position the helper sets the out value to BOTTOM_CENTER, since C# requires it to be assigned. It returns false, so that value is never used.

I considered raising BannerHideEvent when moving the banner, because destroyBanner is called. I decided against it. From the caller's point of view the banner never goes away; it just changes place. Firing the hide event would probably make listeners react as if ads were gone. HideBanner keeps its behaviour of always destroying and always raising the event, so its doc comment stays true.

Worked examples under the new lines:
- bottom_center then bottom_center: one createBanner with BOTTOM_CENTER, and the second call returns true without a plugin call.
- bottom_center then up_left: createBanner with BOTTOM_CENTER, then destroyBanner, then createBanner with TOP_LEFT. Both calls return true, and IsBannerShowed stays true.
- A position outside the six: the method now returns false and leaves isBannerShow untouched. Before, it set the flag and returned true.

The overload taking a suggested size still returns false when showOnlyInSuggestedSize is set and otherwise delegates. It inherits the new behaviour without change.

There is one edge case around failures. If the plugin reports failedToReceiveAdEvent, ShowBannerFail clears the flag. The next ShowBanner for the same position therefore creates the banner again rather than treating it as shown, which is what a retry should do. In that path no destroyBanner is issued, exactly as today. I only destroy when the provider believes a banner is showing. I extend the ShowBannerFail doc comment to say this, and I replace the ShowBanner comment about setting the flag early, since that comment would otherwise become false. The header comment gets one sentence describing the single-banner rule.

A test should pin down the plugin call sequence for each example above. Same position twice should give exactly one create. A change of position should give destroy followed by create. An unsupported position should give no plugin calls and a false return, with IsBannerShowed unchanged in both the showing and the not-showing case. A fail callback followed by a repeat request at the same position should give a new create.

The one caller that registers this provider just adds the component to its provider table under "AdMob". The return value of ShowBanner only changes for positions this provider never supported, so registration and normal use are unaffected.

@@ -3,7 +3,8 @@
  * are not offered, so GetAdTypes is empty and those calls return false. Initialize starts the
  * plugin and subscribes ShowBannerFail to its receive-failure event. That handler clears the
  * banner flag and raises BannerIsNotShownEvent. isCached is never set here, so IsCached stays
- * false.
+ * false. ShowBanner keeps at most one banner: asking again for the shown position changes
+ * nothing, and asking for another position moves the banner there.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	bool isBannerShow = false;
 	bool isCached;
 	bool isProviderEnable = true;
+	// Position of the banner last created; only meaningful while isBannerShow is true.
+	BannerPosition bannerShowPosition;
 
 	public event AdAction FalseBackFromBackgroundEvent;
 	public event AdAction AdFailEvent;
@@ -82,7 +85,8 @@
 
 	/// <summary>
 	/// Called by the plugin when an ad fails to arrive. It clears the flag so IsBannerShowed no
-	/// longer reports a banner that never appeared.
+	/// longer reports a banner that never appeared, and so the next ShowBanner for the same
+	/// position creates the banner again instead of treating it as already showing.
 	/// </summary>
 	void ShowBannerFail(string error){
 
@@ -158,9 +162,21 @@
 	public bool ShowBanner (BannerPosition bannerPosition)
 	{
 		
-		// The flag is set before any placement matches. A position outside the six handled values
-		// creates no banner but still returns true.
-		isBannerShow = true;
+		// A banner already showing at the requested position is kept as it is. A banner showing
+		// at another position is destroyed first, so only one banner exists at a time. A position
+		// outside the six handled values creates no banner and returns false.
+		AdMobAdPlacement placement;
+		
+		if(!GetBannerPlacement(bannerPosition, out placement)){
+			return false;
+		}
+		
+		if(isBannerShow){
+			if(bannerShowPosition == bannerPosition){
+				return true;
+			}
+			AdMobAndroid.destroyBanner();
+		}
 		
 		AdMobAndroidAd bannerSize;
 		
@@ -170,20 +186,38 @@
 			bannerSize = AdMobAndroidAd.BANNER;
 		}
 		
+		AdMobAndroid.createBanner(bannerSize, placement);
+		
+		isBannerShow = true;
+		bannerShowPosition = bannerPosition;
+	
+		return true;
+		
+	}
+	
+	/// <summary>
+	/// Maps a banner position to the plugin placement. Returns false for a position outside the
+	/// six handled values; placement is then BOTTOM_CENTER and must not be used.
+	/// </summary>
+	bool GetBannerPlacement(BannerPosition bannerPosition, out AdMobAdPlacement placement){
+		
 		if(bannerPosition == BannerPosition.bottom_center){
-			AdMobAndroid.createBanner(bannerSize, AdMobAdPlacement.BOTTOM_CENTER);
+			placement = AdMobAdPlacement.BOTTOM_CENTER;
 		}else if(bannerPosition == BannerPosition.bottom_left){
-			AdMobAndroid.createBanner(bannerSize, AdMobAdPlacement.BOTTOM_LEFT);
+			placement = AdMobAdPlacement.BOTTOM_LEFT;
 		}else if(bannerPosition == BannerPosition.bottom_right){
-			AdMobAndroid.createBanner(bannerSize, AdMobAdPlacement.BOTTOM_RIGHT);
+			placement = AdMobAdPlacement.BOTTOM_RIGHT;
 		}else if(bannerPosition == BannerPosition.up_center){
-			AdMobAndroid.createBanner(bannerSize, AdMobAdPlacement.TOP_CENTER);
+			placement = AdMobAdPlacement.TOP_CENTER;
 		}else if(bannerPosition == BannerPosition.up_left){
-			AdMobAndroid.createBanner(bannerSize, AdMobAdPlacement.TOP_LEFT);
+			placement = AdMobAdPlacement.TOP_LEFT;
 		}else if(bannerPosition == BannerPosition.up_right){
-			AdMobAndroid.createBanner(bannerSize, AdMobAdPlacement.TOP_RIGHT);
-		}
-	
+			placement = AdMobAdPlacement.TOP_RIGHT;
+		}else{
+			placement = AdMobAdPlacement.BOTTOM_CENTER;
+			return false;
+		}
+		
 		return true;
 		
 	}
